The medium jungle frog's staggered attack always fires its three heads in a random order. Someone placing the enemy has no way to ask for a readable sweep, so every frog of this kind attacks with the same unpredictability. Let the order be chosen per frog in the Inspector: random as today, left to right, right to left, or a sweep that changes its starting side on each staggered attack, beginning from the left. Frogs that nobody has touched must keep the random order. The chance of a staggered attack and the joint attack should stay as they are.

The staggered branch runs when randomCoin is 80 or less, and inside it each step of a three-step loop draws a head with Random.Range(0, 3). The hasBeenUsed array remembers which heads have fired, and a draw that hits a used head undoes the step and waits a frame. The result is a random order every time, and nothing on the component influences it. The public tuning values beside landMass cover hopping and landing, not the sequence of the heads.

That matters for this enemy because the sequence is what a player reads while dodging. Three heads firing in an unknown order is a fair challenge for one encounter, but a sweep that travels across the frog is a different and more learnable one. Today the only way to get it is to change the code for every frog at once. A choice on the component lets one frog sweep while another stays random.

I model the choice as an enum with four values: Shuffled, LeftToRight, RightToLeft and Alternating. Two booleans, one for random and one for direction, would need a third for alternation and would allow combinations that mean nothing. An enum also shows up in the Inspector as a single dropdown. Shuffled comes first and is also the field's explicit initial value, so a frog saved before the field exists should load with the random order.

The least intrusive place to apply the choice is the draw itself. The branches after it already map 0 to the left head, 1 to the middle and 2 to the right, as the comment's example of draws 2, 2, 0, 1 confirms. If the value in randomHead comes from a small method that takes the order and the step, that mapping keeps working. LeftToRight returns the step, RightToLeft returns 2 minus the step, and Shuffled still calls Random.Range(0, 3).

I consider building a shuffled array of three heads up front and walking through it, which would also remove the frame lost on a repeat draw. That would subtly change the timing of the random attack, though, and it means rewriting the whole loop for something nobody needs here. Keeping the draw-and-retry for Shuffled leaves existing frogs exactly where they are.

The retry does create one trap for the fixed orders. If the order is read afresh at each step and someone changes the dropdown in the middle of an attack, the loop can get stuck. Say LeftToRight has fired 0 and 1, and the setting becomes RightToLeft before step 2: the step then gives 0, which is used, so it is undone and tried again with the same answer every frame. I therefore settle the order once, before the loop starts, and hand that local value to each step. A change in the Inspector takes effect from the next staggered attack.

Alternating needs a little memory between attacks, so a private boolean, sweepFromRight, says which side is next. It starts false, which makes the first sweep go from the left. When the order is settled, Alternating is turned into a plain LeftToRight or RightToLeft and the boolean is flipped straight away. Resolving it there means the steps never see Alternating at all, and even if a second attack began while one was still in progress, the flip could not disturb a sweep already under way. A joint attack never reaches that point, so it does not use up a turn.

Some concrete values make the difference plain. With draws 2, 2, 0, 1 the present loop fires right, loses a frame, then fires left and middle; under Shuffled the same draws give the same result. With LeftToRight the steps 0, 1, 2 give heads 0, 1, 2, so left, middle, right, with no repeat and no lost frame. With RightToLeft the same steps give 2, 1, 0. With Alternating, the first staggered attack gives 0, 1, 2, the second 2, 1, 0, and the third 0, 1, 2 again.

The comments need care as well. The one inside the loop describes drawing until each head has fired, which stays true only for Shuffled, so it has to say that a fixed order never repeats a head. The summary at the top of the class should mention that the sequence is selectable. The field gets a short remark that it governs only the staggered attack, since a designer who picks a sweep will still see all three heads fire together now and then.

A test should pin down the sequence for each of the fixed orders and check that two successive Alternating attacks mirror each other, including when a joint attack falls between them. It should also check that a frog with default settings still fires each head exactly once per staggered attack, and that switching the order halfway through an attack lets that attack finish in the order it began with.

@@ -1,14 +1,23 @@
 /*
  * Runs a three-headed hopping enemy through the same hop, land and attack loop as the other jungle
  * frogs. The loop is gated by landTimer, which is held at 100 during each action and set to 0 when
- * it ends. Its attack fires the three head animators instead of one tongue, and its Animator uses
- * the Jump and Land parameters.
+ * it ends. Its attack fires the three head animators instead of one tongue, either together or
+ * staggered in the order set by headOrder, and its Animator uses the Jump and Land parameters.
  */
 using UnityEngine;
 using System.Collections;
 
 public class JungleFrogMedium : BasePathFindingAI
 {
+	// The order in which the heads fire during a staggered attack.
+	public enum HeadOrder
+	{
+		Shuffled,
+		LeftToRight,
+		RightToLeft,
+		Alternating
+	}
+
 	public float attackCooldown;
 	bool isHopping;
 	bool isLanding;
@@ -24,7 +33,12 @@
 	public float hopMass = 25.0f;
 	public float landSpeed = 2.0f;
 	public float landMass = 150.0f;
+	[Header ("Head Attack")]
+	// Only the staggered attack follows this order; the joint attack fires all heads at once.
+	public HeadOrder headOrder = HeadOrder.Shuffled;
 	float landTimer = 4.0f;
+	// Side from which the next Alternating sweep starts.
+	bool sweepFromRight = false;
 
 	public override void Init ()
 	{
@@ -86,12 +100,15 @@
 		if(randomCoin <= 80)
 		{
 			bool[] hasBeenUsed = new bool[3];
+			// Settled once per attack, so a change in the Inspector cannot upset a running sweep.
+			HeadOrder order = NextHeadOrder();
 			for(int i = 0; i < 3; i++)
 			{
-				// Draws heads until each of the three has fired once, and a repeat draw undoes the
-				// step with i-- and waits a frame. For draws 2, 2, 0, 1 the right head fires, one
-				// frame is lost, then the left and middle heads follow 0.5 s apart.
-				int randomHead = Random.Range(0, 3);
+				// A fixed order never repeats a head. Shuffled draws until each of the three has
+				// fired once, and a repeat draw undoes the step with i-- and waits a frame. For
+				// draws 2, 2, 0, 1 the right head fires, one frame is lost, then the left and
+				// middle heads follow 0.5 s apart.
+				int randomHead = PickHead(order, i);
 
 				if(randomHead == 0 && hasBeenUsed[0] == false)
 				{
@@ -131,6 +148,36 @@
 		StopCoroutine("TongueOut");
 	}
 
+	// Settles the order for one staggered attack. Alternating becomes a plain sweep that starts
+	// from the side opposite to the last one; the first sweep starts from the left.
+	HeadOrder NextHeadOrder()
+	{
+		if(headOrder != HeadOrder.Alternating)
+		{
+			return headOrder;
+		}
+
+		HeadOrder sweep = sweepFromRight ? HeadOrder.RightToLeft : HeadOrder.LeftToRight;
+		sweepFromRight = !sweepFromRight;
+		return sweep;
+	}
+
+	// Gives the head for one step of the staggered attack: 0 is left, 1 is middle, 2 is right.
+	int PickHead(HeadOrder order, int step)
+	{
+		if(order == HeadOrder.LeftToRight)
+		{
+			return step;
+		}
+
+		if(order == HeadOrder.RightToLeft)
+		{
+			return 2 - step;
+		}
+
+		return Random.Range(0, 3);
+	}
+
 	IEnumerator Landing()
 	{
 		landTimer = 100.0f;
